The import dialog shows every importable scheduling task in one read-only grid, and the only way to find a task is to scroll and read. With many tasks this is slow and easy to get wrong. Typing while the grid has focus should narrow the rows to tasks whose item name, spec or project requirement contains the typed text, ignoring case. Backspace should undo one character and Esc should clear the filter. The tip label should show the filter and the match count, and Enter should confirm the highlighted row. When nothing is typed, the dialog behaves as it does now.

Right now `Query` loads `_tasks` from `DbManager.ImsTask.GetImportable`, binds that list straight to `dgvTask` and sets `btnOk.Enabled` and `lblTip` from `_tasks.Count`. The grid is read-only, single-select and unsortable, so the user has one way to find a task: scroll and read. Keystrokes in the grid do nothing useful, because `ReadOnly` stops editing and no handler looks at typed characters. `btnOk_Click` and the double-click handler are the only ways to confirm. The operator usually knows part of a spec or a project requirement, and there is nothing that turns that knowledge into a smaller list.

I want the user to type into the grid and have the rows shrink to the matches. A separate search box would be the usual design, but this class creates no controls of its own, only columns. The layout comes from the designer, and I can't place a new box safely from code without knowing where the grid and the tip label sit. The grid already has focus when the user is picking a row, and it ignores typed characters, so those keystrokes are free. Filtering on them needs no layout change. `lblTip` already exists and is the natural place to echo the filter text and the match count. Without that echo, type-to-filter would be invisible.

The core of the change is to stop binding `_tasks` directly. `_tasks` stays the full result, so its field comment about `btnOk_Click` reading `Count` stays true. A second list, `_shownTasks`, holds the matching subset in the original order and is what the grid binds to. While the filter is empty it is a copy of `_tasks`. I copy instead of aliasing so both branches give the grid a fresh list. A string field `_filterText` holds what has been typed. One method does the rebinding: it builds `_shownTasks`, does the existing null-then-list `DataSource` swap (the comment explaining that moves with it), restores the selection and updates the tip. `Query` keeps its try/catch and simply calls that method after loading `_tasks`, so load errors still surface through the same log line and dialog.

Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` over `itemName`, `spec` and `projectRequirement`. `projectRequirement` is already used as a string, since it goes into `ToolTipText`. I don't rely on the declared types of `itemName` and `spec`; `Convert.ToString` makes each one a string before matching, so a null value matches nothing instead of throwing. I leave `scheduleDate` and the quantity columns out. A typed "1" would match almost every date and count, so including them makes the filter nearly useless for the fields people actually search by.

Selection needs care because rebinding throws away the current row. Before rebinding I take the selected task through the existing `SelectedRowTask`. Afterwards, if that task is still in `_shownTasks`, I make its row current and selected again. Otherwise the first shown row becomes current. With `FullRowSelect` and `MultiSelect` off, setting `CurrentCell` on column 0 and marking the row `Selected` leaves exactly one selected row, which is what `SelectedRowTask` requires. If the grid has no rows I do nothing. On the first load the grid is empty before binding, so the previous task is null and row 0 gets selected.

The tip logic moves into its own method and gains two cases. If `_tasks` is empty, OK is disabled and the existing "待生产数量均为 0" text is shown whatever the filter holds. If the filter is empty, the existing "共 {0} 条…" text is produced exactly as today from `_tasks.Count`. If the filter matches nothing, OK is disabled and the tip names the filter and says Backspace or Esc will help. Otherwise OK is enabled and the tip shows the filter with the shown count over the total.

Keystrokes come in two routes. Printable characters arrive through `KeyPress` on the grid. I hook that in `InitGrid` next to the other grid setup, because the designer does not know about the handler. Control characters are ignored there. So is a leading space, which would otherwise give an invisible filter that matches only names with spaces. If nothing is importable, typing is ignored too. Enter, Backspace and Esc can't go through `KeyDown`, because the grid handles Enter as a dialog key to move down a row before `KeyDown` ever sees it. I override `ProcessCmdKey` on the form instead, which runs first, and act only when the grid contains focus so buttons keep their normal keyboard behaviour. Enter calls `btnOk_Click`. Backspace trims one character when there is one. Esc clears a non-empty filter and otherwise falls through to the base class, so whatever Esc did before still happens when there is no filter.

Because Enter now calls `btnOk_Click` directly, just as the double-click handler does, the comment there needs updating. The guard matters more now. I add one check after the existing empty-result check: if a filter is active and matches nothing, show a warning saying so. Without it the user would get "请选择一条排产任务", which is wrong when there is no row to select. I condition the check on a non-empty filter, not just on `_shownTasks.Count`. That way the no-filter path runs exactly the same checks in the same order as today, even if a caller or test drives the form in some unusual order.

Take two tasks, A with spec "1150" and B with spec "950". Today, with the grid focused, typing "9" changes nothing: both rows stay, the tip reads "共 2 条可导入的排产任务，请选择一条后点击「确定」" and row A is selected. With the new behaviour, "9" leaves only B. B's row is selected, OK is enabled and the tip reads "筛选「9」：显示 1 / 2 条排产任务，按 Esc 清除筛选". Enter then sets `SelectedTask` to B and `IsOk` to true and closes the form.

Continuing the same example, typing another "9" gives the filter "99", which matches neither spec. The grid is empty, OK is disabled and the tip reads "筛选「99」：没有匹配的排产任务，按 Backspace 修改或 Esc 清除筛选". Pressing Enter now shows the new no-match warning instead of closing. Backspace brings back "9" and B, with B selected again. Esc restores both rows and the original tip. Because B was selected before the rebind and is still in the list, B stays selected instead of jumping back to A.

Callers see no difference unless the user types. `CreateTaskForm` still reads `IsOk` and `SelectedTask` after the form closes, and both are still set only by `btnOk_Click`. Existing tests that select the second row and confirm still get "B": the initial bind produces the same full list in the same order, and the only addition at load is that row 0 is explicitly current. The tooltip handler reads `DataBoundItem` from `Rows[e.RowIndex]`, and that keeps working because every row's bound item is still an `ImsTask` from `_shownTasks`.

Tests should pin down the case-insensitive matching over the three fields and that `scheduleDate` is ignored. They should check that Backspace and Esc restore the previous list and that the previous selection survives a rebind when it still matches. They should check that a no-match filter disables OK and that Enter then does not set `IsOk`. And they should check that with an empty filter the tip text and `btnOk.Enabled` are exactly what they are now. The class header comment also needs to describe the filter and the Enter key, since it currently lists only OK and double-click as ways to confirm.

Typed input with an input method is probably delivered as ordinary characters once composed, but that depends on the grid's IME settings and is not something this form controls. Latin letters and digits, which make up most specs, work either way.

@@ -1,8 +1,11 @@
 /*
  * Lists the tasks returned by DbManager.ImsTask.GetImportable in a read-only grid and lets the
  * user pick exactly one. The constructor builds the fixed columns, and OnLoad runs Query to bind
- * the list and set the OK button and the tip label. OK, or a double-click on a data row, stores
- * that row's bound ImsTask in SelectedTask and sets IsOk before closing. Callers should read
+ * the list and set the OK button and the tip label. Typing while the grid has focus narrows the
+ * rows to tasks whose item name, spec or project requirement contains the typed text (ignoring
+ * case); Backspace removes the last typed character and Esc clears the filter. OK, Enter in the
+ * grid, or a double-click on a data row, stores that row's bound ImsTask in SelectedTask and sets
+ * IsOk before closing. Callers should read
  * SelectedTask only when IsOk is true; Cancel or any other close leaves IsOk false and
  * SelectedTask null.
  */
@@ -22,6 +25,17 @@
         /// result.
         /// </summary>
         private List<ImsTask> _tasks = new List<ImsTask>();
+
+        /// <summary>
+        /// The tasks from _tasks that match _filterText, in the same order. This is the list the
+        /// grid is bound to; while the filter is empty it holds every task.
+        /// </summary>
+        private List<ImsTask> _shownTasks = new List<ImsTask>();
+
+        /// <summary>
+        /// Text typed into the grid since the filter was last cleared. Empty means no filter.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public ImsTask SelectedTask { get; private set; }
 
@@ -69,6 +83,7 @@
             this.dgvTask.RowHeadersVisible = false;
             this.dgvTask.RowTemplate.Height = 28;
             this.dgvTask.ShowCellToolTips = true;
+            this.dgvTask.KeyPress += dgvTask_KeyPress;
 
             this.dgvTask.Columns.Clear();
             this.dgvTask.Columns.AddRange(new DataGridViewColumn[]
@@ -114,27 +129,7 @@
             try
             {
                 _tasks = DbManager.ImsTask.GetImportable() ?? new List<ImsTask>();
-
-                // Setting DataSource to null first forces a full rebind, so the grid does not keep
-                // its old rows when a list is assigned again.
-                this.dgvTask.DataSource = null;
-                this.dgvTask.DataSource = _tasks;
-                this.dgvTask.Refresh();
-
-                // When the result is empty, OK is disabled and the tip explains why. Otherwise the
-                // tip shows the count; for example, 3 tasks gives a prompt naming 3.
-                if (_tasks.Count == 0)
-                {
-                    this.btnOk.Enabled = false;
-                    this.lblTip.Text = "当前没有可导入的排产任务（待生产数量均为 0）";
-                }
-                else
-                {
-                    this.btnOk.Enabled = true;
-                    this.lblTip.Text = string.Format(
-                        "共 {0} 条可导入的排产任务，请选择一条后点击「确定」",
-                        _tasks.Count);
-                }
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -144,6 +139,100 @@
         }
 
         /// <summary>
+        /// Rebinds the grid to the tasks that match _filterText and updates the OK button and the
+        /// tip label. The task selected before stays selected if it still matches; otherwise the
+        /// first shown row is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ImsTask previous = SelectedRowTask();
+
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _shownTasks = new List<ImsTask>(_tasks);
+            }
+            else
+            {
+                _shownTasks = _tasks.FindAll(task => MatchesFilter(task, _filterText));
+            }
+
+            // Setting DataSource to null first forces a full rebind, so the grid does not keep
+            // its old rows when a list is assigned again.
+            this.dgvTask.DataSource = null;
+            this.dgvTask.DataSource = _shownTasks;
+            this.dgvTask.Refresh();
+
+            RestoreSelection(previous);
+            UpdateTip();
+        }
+
+        private void RestoreSelection(ImsTask previous)
+        {
+            if (this.dgvTask.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = previous == null ? -1 : _shownTasks.IndexOf(previous);
+            if (index < 0 || index >= this.dgvTask.Rows.Count)
+            {
+                index = 0;
+            }
+
+            this.dgvTask.CurrentCell = this.dgvTask.Rows[index].Cells[0];
+            this.dgvTask.Rows[index].Selected = true;
+        }
+
+        private void UpdateTip()
+        {
+            // When the result is empty, OK is disabled and the tip explains why, whatever the
+            // filter holds.
+            if (_tasks.Count == 0)
+            {
+                this.btnOk.Enabled = false;
+                this.lblTip.Text = "当前没有可导入的排产任务（待生产数量均为 0）";
+                return;
+            }
+
+            this.btnOk.Enabled = _shownTasks.Count > 0;
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                // Without a filter the tip shows the count; for example, 3 tasks gives a prompt
+                // naming 3.
+                this.lblTip.Text = string.Format(
+                    "共 {0} 条可导入的排产任务，请选择一条后点击「确定」",
+                    _tasks.Count);
+            }
+            else if (_shownTasks.Count == 0)
+            {
+                this.lblTip.Text = string.Format(
+                    "筛选「{0}」：没有匹配的排产任务，按 Backspace 修改或 Esc 清除筛选",
+                    _filterText);
+            }
+            else
+            {
+                this.lblTip.Text = string.Format(
+                    "筛选「{0}」：显示 {1} / {2} 条排产任务，按 Esc 清除筛选",
+                    _filterText,
+                    _shownTasks.Count,
+                    _tasks.Count);
+            }
+        }
+
+        private static bool MatchesFilter(ImsTask task, string filter)
+        {
+            return ContainsText(Convert.ToString(task.itemName), filter)
+                || ContainsText(Convert.ToString(task.spec), filter)
+                || ContainsText(task.projectRequirement, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns null unless exactly one row is selected, or when that row's bound item is not an
         /// ImsTask. MultiSelect is off, so Count can only be 0 or 1.
         /// </summary>
@@ -159,11 +248,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A double-click calls this method directly, so the button's Enabled state alone does
-            // not guard it.
+            // A double-click or Enter in the grid calls this method directly, so the button's
+            // Enabled state alone does not guard it.
             if (_tasks.Count == 0)
             {
                 base.ShowWarningDialog("当前没有可导入的排产任务", false);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_filterText) && _shownTasks.Count == 0)
+            {
+                base.ShowWarningDialog("没有符合筛选条件的排产任务，请修改或清除筛选", false);
                 return;
             }
 
@@ -186,6 +281,63 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Enter, Backspace and Esc are handled here rather than in KeyDown, because the grid
+        /// consumes Enter as a dialog key before KeyDown is raised. Only keys pressed while the
+        /// grid has focus are taken; Esc with no filter keeps its usual behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.dgvTask.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        btnOk_Click(this.dgvTask, EventArgs.Empty);
+                        return true;
+                    case Keys.Back:
+                        if (_filterText.Length > 0)
+                        {
+                            _filterText = _filterText.Substring(0, _filterText.Length - 1);
+                            ApplyFilter();
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (_filterText.Length > 0)
+                        {
+                            _filterText = string.Empty;
+                            ApplyFilter();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Appends each printable character typed into the grid to the filter. A leading space is
+        /// ignored, and nothing is filtered when no task is importable.
+        /// </summary>
+        private void dgvTask_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || _tasks.Count == 0)
+            {
+                return;
+            }
+
+            if (_filterText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            _filterText += e.KeyChar;
+            ApplyFilter();
+            e.Handled = true;
+        }
+
         private void dgvTask_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the column header, and double-clicking it must not confirm a
